The image selector lets a user pick an image by name or load one from a file, but shows nothing of the picture itself. Names like "logo" or "tile2" say little, so the user has to guess or look elsewhere. Hosts should be able to ask for a small thumbnail of the current image to the right of the button, giving its width in pixels just as they do for the other parts. It should follow the current name, keep its proportions, never be enlarged, and stay empty while the name is not valid. Hosts that do not ask must keep today's size and layout.

The selector is a combo and a button side by side, and UpdateLayout knows only those two. It places the button after the combo and the gap, adds the button width and makes that sum the width of the whole control. The Image property already resolves the current name through the shared image service, so the picture is at hand. There is simply no place on the control where it gets drawn.

The natural way to offer this is one more pixel width beside the ones that exist. A PreviewWidth of 0 means no thumbnail, and because an int field starts at 0, that is the default without any further setup. The setter clamps negatives to 0 and calls UpdateLayout, which is how the note above the width fields describes the existing setters. A separate on/off switch would add a second setting that could contradict the width, so I leave it out.

In numbers, take a combo width of 144, a gap of 8 and a button width of 32. Today w goes from 152 to 184 and the control becomes 184 by 25. With PreviewWidth at 0 the new branch is skipped and the result is the same 184 by 25. With PreviewWidth at 24, w moves on to 192, the thumbnail sits at x 192 with a size of 24 by 24, and the control ends at 216 by 25. The extra gap is counted only when there is something to separate.

That default matters to the brush panel, which creates a selector, sets its combo width to 112 and never mentions a thumbnail. Its selector must not grow, and it does not. The thumbnail child exists in every selector, but it is hidden while its width is 0, so it receives no paint and causes no image lookup. It is also kept out of the tab order, since there is nothing in it to operate.

For the drawing I consider a PictureBox, but it would hold on to an image that belongs to the shared service, and I would have to replace that reference on every change. Its stretching mode distorts, and its zooming mode enlarges small icons. A plain Control with a Paint handler is smaller in what it assumes: it asks for the image at the moment of painting and keeps nothing. Every trigger then reduces to marking the thumbnail as out of date, and several triggers in a row normally collapse into one repaint.

The scale is the smaller of the two ratios between the area and the image, capped at 1. A 64 by 32 image in a 24 by 24 area gives 0.375 and 0.75, so it is drawn 24 by 12 at offset 0, 6. A 16 by 16 icon would give 1.5, the cap holds it at 1, and it is drawn at its own size at offset 4, 4. A very thin image, say 1 by 500, would round to a width of 0, so each side is kept at 1 pixel or more. I round rather than truncate, so that a float result just under 24 does not lose a pixel.

The harder question is when to repaint. Typing changes the combo's text, picking from the list changes the index, and validity may settle a moment after either of them. I therefore listen to TextChanged, SelectedIndexChanged and ContentValidChanged with one handler that only invalidates. The painter checks ContentValid first and returns early, so a half-typed name leaves an empty area instead of an old picture. It also returns when the service hands back null, which I cannot rule out.

Assigning ImageName from code invalidates as well, so the thumbnail does not depend on which events the combo happens to raise for it. The file dialog needs the same care. It registers the chosen file under its bare name, and if that name is already the current one, the combo has no change to announce although the picture behind the name may be different. Going through the selector's own ImageName property there, instead of straight to the combo, sets the same value and brings the repaint with it.

Resizing has a small trap. When a control grows, Windows Forms by default repaints only the newly exposed strip, but a centred image moves as a whole. UpdateLayout therefore invalidates the thumbnail whenever it is shown. ImageChanged is not touched by any of this: the new handler raises nothing, so hosts hear from the selector exactly when they do now.

A test should pin the layout first: the width is unchanged at 0 and for a negative value, and grows by the gap plus the thumbnail width otherwise. Beyond that, drawing the control to a bitmap can show that a wide image keeps its proportions, that a small one is not enlarged, and that an invalid name leaves the area blank. How the service treats a second file under an already registered name still has to be checked; the thumbnail just shows whatever the service returns.

@@ -22,6 +22,7 @@
         private int _comboWidth;
         private int _buttonWidth;
         private int _insets;
+        private int _previewWidth;
 		
         public ImageSelector() {
             combo = new ImageCombo();
@@ -38,6 +39,16 @@
 
             Controls.Add(combo);
             Controls.Add(button);
+
+            preview = new Control();
+            preview.TabStop = false;
+            preview.Paint += new PaintEventHandler(OnPaintPreview);
+            Controls.Add(preview);
+
+            // Typing, picking and revalidation can each change what the thumbnail has to show.
+            combo.TextChanged += new EventHandler(OnPreviewSourceChanged);
+            combo.SelectedIndexChanged += new EventHandler(OnPreviewSourceChanged);
+            combo.ContentValidChanged += new EventHandler(OnPreviewSourceChanged);
             
             Font = Control.DefaultFont;
             TabStop = false;
@@ -64,9 +75,17 @@
         }
         
 		
+        /// <summary>
+        /// Width in pixels of the thumbnail to the right of the button. 0, the default, shows no
+        /// thumbnail and reserves no room for it.
+        /// </summary>
+        public int PreviewWidth {
+            get { return _previewWidth; }
+            set { _previewWidth = Math.Max(value, 0); UpdateLayout(); }
+        }
         public string ImageName {
             get { return combo.ImageName; }
-            set { combo.ImageName = value; }
+            set { combo.ImageName = value; preview.Invalidate(); }
         }
         public System.Drawing.Image Image {
             // Resolved by the combo's current name through the shared image service on each
@@ -93,6 +112,15 @@
             button.Location = new Point(w, 0);
             button.Size = new Size(_buttonWidth, 24);
             w += _buttonWidth;
+            preview.Visible = _previewWidth > 0;
+            if (_previewWidth > 0) {
+                w += _insets;
+                preview.Location = new Point(w, 0);
+                preview.Size = new Size(_previewWidth, 24);
+                w += _previewWidth;
+                // The image is centred, so a new width moves all of it.
+                preview.Invalidate();
+            }
             this.Size = new Size(w, 25);
         }
         private void OnSelectImage(Object sender, EventArgs e) {
@@ -116,7 +144,9 @@
                 // logo, and that name becomes the combo's value.
                 s = Path.GetFileNameWithoutExtension(dlg.FileName);
                 _images.SearchPath.Files.Add(s, dlg.FileName);
-                combo.ImageName = s;
+                // Set through the property, so that the thumbnail is repainted even when the file
+                // was registered under the name that is already current.
+                ImageName = s;
             }
             dlg.Dispose();
         }
@@ -131,6 +161,30 @@
             System.ComponentModel.CancelEventArgs e) {
                 OnImageChanged();
         }
+        /// <summary>
+        /// Only marks the thumbnail for repainting; the image is resolved when it is painted.
+        /// </summary>
+        private void OnPreviewSourceChanged(Object sender, EventArgs e) {
+            preview.Invalidate();
+        }
+        /// <summary>
+        /// Draws the current image centred, shrunk to fit if needed but never enlarged. Nothing
+        /// is drawn while the name in the combo is not valid.
+        /// </summary>
+        private void OnPaintPreview(Object sender, PaintEventArgs e) {
+            if (!combo.ContentValid) return;
+            System.Drawing.Image image = Image;
+            if (image == null) return;
+
+            float scale = Math.Min((float)preview.Width / image.Width,
+                (float)preview.Height / image.Height);
+            scale = Math.Min(scale, 1f);
+            int width = Math.Max((int)Math.Round(image.Width * scale), 1);
+            int height = Math.Max((int)Math.Round(image.Height * scale), 1);
+            e.Graphics.DrawImage(image, (preview.Width - width) / 2,
+                (preview.Height - height) / 2, width, height);
+        }
+        private Control preview;
         private ImageCombo combo;
         private Button button;
     }
